Creating an e-paper template does far more work than the screen needs. Every format in the supplied list is cloned although only one screen is converted. A price-tag format placed many times on that screen is searched for, sorted and styled again for each placement, and the whole resource list is scanned for every element. The cost grows with the number of placements and resources, on a path that runs for each screen.

Make the work proportional to the distinct formats and elements involved. For valid input, the generated template, its element order and the failure messages must stay as they are.

The expensive part of `Create` is not building the output elements, it is the searching and preparing around them. Three kinds of repeated work stand out: cloning more than is used, preparing the same referenced format again for every item that places it, and walking the resource list from the start for every element.

The cloning comes first. `ConvertUtil.CloneModel(list)` copies the whole supplied list, and then `FirstOrDefault` takes a single BITMAP format from the copy. The remaining formats only feed `other_modals`, which is a lazy `Where` that is compared with null and never enumerated there. With thirty formats in the list, thirty are cloned and one is converted. I don't know how `CloneModel` copies, but a deep copy of a format with its design items is probably one of the heavier steps in the method.

The second cost sits in the branch for `LTYPE.Label`. Each such item searches `all_list` by `ItemLabelId`, falls back to `list`, and then sorts the found format's `DesignFile` by `TabIndex` into a new list. An e-paper screen tends to repeat one price-tag layout several times, so the same id is resolved and the same items are sorted once per placement, always with the same result.

The third cost is inside that. For every child, `resList.FirstOrDefault` walks the resources to find a path, even for a text child that never uses it, and a child whose id is unknown walks the entire list. The alignment word, the weight word and the HTML color are derived again too, although none of them depends on where the format is placed.

Take a screen with twelve items that all reference one format with eight children, and two hundred resources, where the children's ids match nothing. Today that is twelve format searches, twelve sorts, ninety-six color conversions and ninety-six full resource scans, or 19,200 comparisons. After the change it is one format search, one sort, eight color conversions and one pass over the resources to index them, followed by eight keyed lookups. The loop still emits an element per child per placement, because each has its own position.

For the screen, I pick the first BITMAP format from `list` directly, throw the same "数据有误" when there is none, and then clone only that one. I pass `CloneModel` a one-element `List<Ts_LabelFormat>` because that is the argument type it already accepts here; whether it would take a single format is something I would have to check. Dropping the clone altogether is tempting, since the conversion appears only to read, but it is a separate decision and a clone of one format is cheap.

The `other_modals == null` half of the check goes away with the variable. `Where` never returns null, so that half can never be true, and the condition that matters is the missing screen. The resource file is still read before this check, so a read failure keeps its precedence over "数据有误".

For the references, I prepare a dictionary before the loop, keyed by format ID and built from the distinct non-empty `ItemLabelId` values on Label items. Each value is the sorted list of children with the resource path, alignment, weight and color already worked out. I considered filling a cache as the loop meets each id, but the cached value would need a spelled-out type for the design items, whereas building it in one query lets the compiler infer everything. Only formats the screen really places are prepared, so nothing extra is done for the rest of `all_list`.

I leave the search for a format as a plain scan, in the present order: `all_list` first, then `list`. It now runs once per distinct id, and a screen probably uses only a handful of those. Indexing every known format by ID would cost a full pass with allocations to save very few scans. The resources are different, because they are consulted for each image and each child, so an index pays for itself there.

That index is a lookup rather than a dictionary for two reasons. `ToLookup` tolerates repeated ids and keeps entries in source order, so taking the first entry of a group gives exactly what `FirstOrDefault` over the list gives: if two resources share id A with paths p1 and p2, the answer is p1 both before and after. A dictionary built by `ToDictionary` would throw on the second one. A lookup also accepts a null key and returns an empty group for an unknown one, so the path is still null in that case.

The index is built on first use, and that matters for one edge. If the resource file deserializes to null, today a screen that never looks for a path still converts, while one that does fails with the argument error from LINQ. Building the index up front would turn the first case into a failure. Deferring it through `Lazy` keeps both: the same `source` argument error appears, and only when a path is wanted. For the same reason I still resolve a path for every child, not just for pictures; with the index it is one hash lookup.

One corner does shift. If the resource array itself contains a null entry, today the search only trips over it when no match comes earlier, whereas indexing reads every entry and fails on it regardless. That is malformed data, and I accept failing on it consistently. Likewise, a broken referenced format is now discovered before the loop begins and not midway, but the caller still receives a failed result with the exception's message.

Within the loop, an item with an empty `ItemLabelId`, or with an id found in neither list, still adds nothing. The empty test has to precede the dictionary access, because a null key would throw. `OrderBy` is stable, so children with equal `TabIndex` keep their stored order exactly as they do now, and sharing the prepared list between placements is safe because the loop only reads from it. The existing local names stay in place, so the element-building branches need no attention.

A test should compare the JSON with the uuid values masked, since those are fresh on each run. The useful input is a screen that places one format twice and another once, with children stored out of `TabIndex` order, two resources sharing an id, and one child with an unknown resource id. A child at (5, 5) must land at (15, 25) for a placement at (10, 20) and at its own sum for the second placement, which proves the shared list carries no position. I would add a reference found only in `list`, one found nowhere, and a list without a BITMAP format that still yields "数据有误".

@@ -2,7 +2,8 @@
  * Converts a label layout into the JSON template for e-paper (ink-screen) displays. Create takes
  * the first bitmap-type format from the supplied list as the screen and walks its design items in
  * stored order. Image and serial-number items become child elements directly. Items that reference
- * another format pull in that format's items, shifted by the referencing item's position. Bound
+ * another format pull in that format's items, shifted by the referencing item's position; each
+ * referenced format is looked up, sorted and styled once per call, however often it is placed. Bound
  * text and price elements get their field code renamed through ConvertField, and elements whose
  * code has no mapping are logged and dropped. The finished EpdTemplate is serialized into a
  * BaseResult, and any exception along the way becomes a failed result carrying its message.
@@ -47,22 +48,24 @@
                 }
 
                 // Resource entries pair an id with a resource_path; they are read from disk on
-                // every call and searched one by one for each image element.
+                // every call and indexed by id the first time a path is needed. When several
+                // entries share an id, the first one in the file is used.
                 var resList = JsonConvert.DeserializeObject<List<Resource>>(TextUtil.ReadToFile(DirUtil.LabelResource, null));
-                // The screen format is picked from the result of ConvertUtil.CloneModel, while the
-                // reference fallback further down still searches list itself.
-                var labels = ConvertUtil.CloneModel(list);
+                var resById = IndexBy(resList, t => t.id);
 
                 // Only the first BITMAP-type format is converted; any further BITMAP formats in
                 // the list are ignored.
-                var epd_model = labels.FirstOrDefault(t => t.Type == Ts_LabelFormat.TYPE.BITMAP);
-                var other_modals = labels.Where(t => !(t.Type == Ts_LabelFormat.TYPE.BITMAP));
-
-                // Where does not return null, so this throws only when no BITMAP format was found.
-                if (epd_model == null || other_modals == null)
+                var screen = list.FirstOrDefault(t => t.Type == Ts_LabelFormat.TYPE.BITMAP);
+
+                // Thrown only when no BITMAP format was found.
+                if (screen == null)
                 {
                     throw new Exception("数据有误");
                 }
+
+                // The screen is the only format that gets cloned; the others in list are at most
+                // read as the fallback for references further down.
+                var epd_model = ConvertUtil.CloneModel(new List<Ts_LabelFormat> { screen }).First();
 
                 // Counts the screen's design items with a non-empty ItemLabelId, whatever their
                 // type; three referencing items plus one plain image give 3.
@@ -87,6 +90,34 @@
                     child_list = childList
                 };
 
+                // Every format the screen refers to is prepared once, keyed by its ID, however many
+                // items place it. It is looked up first in all_list and, only when absent there, in
+                // list; an id found in neither gets no entry. Everything that does not depend on
+                // the position of the referencing item is worked out here.
+                //--- 为空则 使用老模板数据
+                var references = epd_model.DesignFile
+                    .Where(t => t.LabelType == LTYPE.Label && !string.IsNullOrEmpty(t.ItemLabelId))
+                    .Select(t => t.ItemLabelId)
+                    .Distinct()
+                    .Select(id => all_list.FirstOrDefault(t => t.ID == id) ?? list.FirstOrDefault(t => t.ID == id))
+                    .Where(t => t != null)
+                    .ToDictionary(t => t.ID, t => t.DesignFile
+                        .OrderBy(d => d.TabIndex)
+                        .Select(d => new
+                        {
+                            item = d,
+                            // Null when the resource id is unknown.
+                            resource = resById.Value[d.ResourceId].FirstOrDefault()?.resource_path,
+                            // Near maps to left, Center to center, and every other value, such as
+                            // Far, to right.
+                            textAlign = (d.TextAlign == StringAlignment.Near ? "left" : d.TextAlign == StringAlignment.Center ? "center" : "right"),
+                            // Any style other than Regular, including italic or underline alone,
+                            // is written as bold.
+                            fontStyle = d.FontStyle == System.Drawing.FontStyle.Regular ? "normal" : "bold",
+                            htmlcolor = ColorTranslator.ToHtml(d.ForeColor)
+                        })
+                        .ToList());
+
                 // Design items are visited in stored order, which becomes the order of child_list;
                 // items whose type is not Image, SerialNo or Label add nothing.
                 foreach (var maxlbl in epd_model.DesignFile)
@@ -96,7 +127,7 @@
                     if (maxlbl.LabelType == LTYPE.Image)
                     {
                         //--- 临时图像类型
-                        var maxlblResource = resList.FirstOrDefault(t => t.id == maxlbl.ResourceId)?.resource_path;
+                        var maxlblResource = resById.Value[maxlbl.ResourceId].FirstOrDefault()?.resource_path;
 
                         var maxlblItem = new Child_listItem
                         {
@@ -144,33 +175,25 @@
                     //--- 引用其它模版
                     if (maxlbl.LabelType == LTYPE.Label)
                     {
-                        //--- 为空则 使用老模板数据
-                        var lbl_obj = (all_list != null ? all_list.FirstOrDefault(t => !string.IsNullOrEmpty(maxlbl.ItemLabelId) && t.ID == maxlbl.ItemLabelId) : null) ??
-                            list.FirstOrDefault(t => !string.IsNullOrEmpty(maxlbl.ItemLabelId) && t.ID == maxlbl.ItemLabelId);
-                        // The referenced format is looked up by ItemLabelId first in all_list and,
-                        // only when absent there, in list; an item with an empty ItemLabelId or an
-                        // id found in neither adds nothing.
-                        if (lbl_obj == null)
+                        // An item with an empty ItemLabelId, or with an id that has no prepared
+                        // format, adds nothing.
+                        if (string.IsNullOrEmpty(maxlbl.ItemLabelId) || !references.ContainsKey(maxlbl.ItemLabelId))
                         {
                             continue;
                         }
                         // Child items of the referenced format are emitted in TabIndex order, each
                         // offset by the referencing item's position: a child at (5, 5) inside an
                         // item at (10, 20) lands at (15, 25). Width and height are kept unscaled.
-                        var all_label = lbl_obj.DesignFile.OrderBy(t => t.TabIndex).ToList();
-                        foreach (var lbl in all_label)
+                        // The prepared list is shared by all placements and only read here.
+                        foreach (var child in references[maxlbl.ItemLabelId])
                         {
-                            // Looked up for every child but used only by the Picture and Image
-                            // branches; null when the resource id is unknown.
-                            var lblResource = resList.FirstOrDefault(t => t.id == lbl.ResourceId)?.resource_path;
-                            // Near maps to left, Center to center, and every other value, such as
-                            // Far, to right.
-                            var textAlign = (lbl.TextAlign == StringAlignment.Near ? "left" : lbl.TextAlign == StringAlignment.Center ? "center" : "right");
-                            // Any style other than Regular, including italic or underline alone,
-                            // is written as bold.
-                            var fontStyle = lbl.FontStyle == System.Drawing.FontStyle.Regular ? "normal" : "bold";
+                            var lbl = child.item;
+                            // Used only by the Picture and Image branches.
+                            var lblResource = child.resource;
+                            var textAlign = child.textAlign;
+                            var fontStyle = child.fontStyle;
                             // HTML color string shared by the text and price elements below.
-                            string htmlcolor = ColorTranslator.ToHtml(lbl.ForeColor);
+                            string htmlcolor = child.htmlcolor;
                             // A barcode with any Format other than 1 becomes a bar_code image
                             // bound to $bar_item_no; ConvertField is not consulted, so its
                             // LabelField plays no part.
@@ -476,5 +499,15 @@
             // such field" and skip the element.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Indexes source by key on first use, so that a source nobody searches is never walked.
+        /// Items sharing a key stay in source order, and an unknown key gives an empty group. A
+        /// null source throws only when the index is first used.
+        /// </summary>
+        private static Lazy<ILookup<TKey, TItem>> IndexBy<TItem, TKey>(IEnumerable<TItem> source, Func<TItem, TKey> key)
+        {
+            return new Lazy<ILookup<TKey, TItem>>(() => source.ToLookup(key));
+        }
     }
 }
